Many of the whole-tree operations on PBS tree nodes carry their own hand-written descent: searches by Id, gathering of Ids and costs, assignment clearing, and branch mapping between two trees. The order in which nodes are visited is therefore restated in each of them, although copying assignments between branches depends on source and target being visited identically.

The visiting order should be settled in one place that all of these operations rely on. Public signatures, results, ordering and exception texts must stay as they are today. Totals that add up each child's subtree first are out of scope.

What strikes me in this class is how often the same descent is written out. `ClearAssignments`, `FillPBSTreeList`, `GetTotalWBSElementCost`, `BuildWbsMap` and a good many others do something with their own `myCO`, then loop over `GetChildren()` and call themselves. The searches do the same with a local such as `realBase`, `tBase` or `foundBase`, plus a null test to stop early. None of these is wrong, but together they mean that pre-order is a convention every method has to reproduce by hand.

The convention matters most in `BuildBranchMap` and `CompareBrancheMap`. The first numbers the source nodes as it descends and stores a key made of `InternalName`, the order and the indent. The second descends the target tree and looks up `map[order]`. If the two descents ever visited nodes differently, entries would pair with the wrong nodes or the key check would throw. Today they agree only because two separate recursions, each with its own counter arithmetic, happen to be written compatibly.

So I want one private walk that yields this node and then every descendant, parent before children and children in `GetChildren` order. The simple operations become a plain loop over it, and the searches become the first node satisfying a condition. The two branch methods also need the indent, so the underlying walk hands out each node together with its indent, and a thinner form gives just the node to everybody else.

I considered a method that takes a delegate and recurses. It fits badly here, because most of these operations accumulate into a parameter passed by `ref`, and C# does not allow a lambda to capture one. I would have to copy each reference into a local first. A sequence consumed by `foreach` avoids that, since the loop body stays in the method that owns the `ref` parameter, and it also lets a search stop simply by no longer asking for nodes.

Inside the walk I use an explicit `Stack` instead of nested iterators. With nested iterators each node would be passed up through one enumerator per level, which is wasteful on a deep tree. With a stack I pop a node, yield it, and then push its children from last to first, so the first child is the next one popped. `GetChildren` is asked for only after the consumer has finished with the node, which matches the present habit of handling the node before descending. A search that matches at the root never asks for children at all, as now.

Take a root with children A and B, where A has one child. Starting `BuildBranchMap` at order 0 and indent 0 with `includeKids` true, the present code gives the root order 0, A order 1 and indent 1, A's child order 2 and indent 2, and B order 3 and indent 1, and returns 3. Under the walk the root is popped first, then B and A are pushed in that order, A is popped, its child is pushed and popped, and B comes last. The counter rises by one per node, so the orders, indents and return value are identical.

`CompareBrancheMap` has one subtlety: it visits a child only while `kidsCount + 1 < map.Count()`, so target nodes beyond the end of the map are silently left alone. Suppose the map holds two entries and the target is a root with children A and B. Today the root takes order 0, A takes order 1, B is skipped because 2 is not below 2, and the result is 1. Because orders are consecutive, once that test fails it fails for every later node too, so leaving the loop at the first failure gives the same outcome, again returning 1.

The starting node is different, because it is never tested against the map's size: `map[order]` is indexed directly, and an empty map fails there. I keep that by applying the size test only once the first node has been handled. With `includeKids` false, the walk yields the starting node alone and ends before touching its children, so both methods handle exactly one node and return `order`. I know that the project code calls the two methods with 0 and 0 and the same `includeKids`, so both forms need to hold.

The key string is formatted three times at present, once when building and twice when comparing. Since source and target must produce the same text, I move it into one private method used by both sides. The check of a single entry also gets its own private method: it compares the whole key when kids are included and only the name part otherwise, then stores `PbsTargetId`. The malformed-entry exception and the mismatch exception keep their wording and arguments, and the delimiter is still treated as a pattern by `Regex.Split`.

`GetBaseForCO` and `GetCObyId` are the same search under two names, one reading `myCO.Id` and the other `Id`, which is the same value. I keep both public and let the first call the second. `GetInputsForBase`, `GetMetricsForBase` and `GetActivitiesForBase` then become that search followed by reading the matching node's list. One corner differs in principle: today, if a matching node returned a null list, the search would carry on to later siblings. It would find something only if another node had the same Id, which an identifier should rule out, so I accept that.

The accumulating methods need care over order. `GetTotalWBSElementCost`, `GetTotalAppliedCostForProject` and `GetFullWbsData` all add into one shared object in pre-order, and the walk feeds them in that same order, so even the floating-point additions happen in the same sequence. Totals that finish each child's subtree before adding it are another matter: flattening them could change the last digits, and one of them needs the children's results before its own. `SetCOCostAndLabor` and `TPEstimatedLaborCost` therefore keep their own recursion, and the header comment says so.

A few smaller behaviours are worth preserving deliberately. `CalcPercentUsedForActivities` logs once per node through that node's own log and tolerates a null `myCO`, so the loop calls `node.LogMsg` and keeps the null test. `GetChildCOGuids` leaves out the starting node's own Id, which becomes skipping the first item of the walk. `GetMaxIndenture` becomes a running maximum that starts at the argument: called with 0 on indents 1, 2 and 3 it still yields 3, and called with 5 on the same tree it still yields 5.

There are two differences in unusual conditions. Because a node's children go onto the stack together, adding a sibling while the walk is in progress would no longer disturb an active `foreach`; none of the operations here adds or removes children in its loop, so I see no practical effect. And a tree that contained itself would now loop without end where it would overflow the call stack today. Such a structure is not a tree and is unusable in either case. In return, the depth of a valid tree no longer consumes call stack in these operations.

A test should pin the order down on the four-node tree above: the Ids from `GetChildCOGuids`, the CO sequence from `FillPBSTreeList`, and the orders, indents and return value from `BuildBranchMap`. For `CompareBrancheMap` I would check a matching tree, a target with more nodes than the map, a differing `InternalName` that must throw, and `includeKids` false with children that do not match. For the searches, a match at the root, one in the last branch, and no match returning null cover the useful cases.

@@ -1,8 +1,10 @@
 /*
  * Wraps one PBSTreeCO node in a tree whose shape comes from the abstract GetChildren, and provides
  * depth-first operations over that tree. Most methods either delegate to this node's PBSTreeCO, or
- * visit this node and then each child in GetChildren order, accumulating into a CostBucket, list
- * or dictionary that the caller passes by ref. Searches by Id return the first match in pre-order,
+ * loop over the one shared pre-order walk (WalkWithIndent), accumulating into a CostBucket, list
+ * or dictionary that the caller passes by ref. SetCOCostAndLabor and TPEstimatedLaborCost finish
+ * each child's subtree total before adding it, so those two recurse on their own instead.
+ * Searches by Id return the first match in pre-order,
  * or null when nothing in the subtree matches. SetCOCostAndLabor stores computed totals back onto
  * each PBSTreeCO, using the -1 that the PBSTreeCO constructor sets to mean "not yet computed".
  * BuildBranchMap and CompareBrancheMap must walk two trees in the same pre-order so that source
@@ -28,8 +30,8 @@
         private IEMVLog myLog;
 
         /// <summary>
-        /// Direct child nodes; every recursive method here descends only through this list and
-        /// calls it again on each walk.
+        /// Direct child nodes; the shared walk and the bottom-up totals descend only through this
+        /// list and ask for it again each time.
         /// </summary>
         public abstract List<PBSTreeBase> GetChildren();
         public abstract string GetPath(Guid Id, bool escapeDot);
@@ -220,17 +222,11 @@
         }
 
         /// <summary>
-        /// This node wins if its CO holds the activity; otherwise the first child subtree that
-        /// returns a non-null node wins. Returns null when none does.
+        /// Returns the first node in pre-order, starting with this one, whose CO holds the
+        /// activity, or null when none does.
         /// </summary>
         public PBSTreeBase GetNodeWithTargetActivity(Guid ActId) {
-            if (myCO.DoesActivityExist(ActId)) return this;
-            PBSTreeBase realBase = null;
-            foreach (var child in GetChildren()) {
-                realBase = child.GetNodeWithTargetActivity(ActId);
-                if (realBase != null) return realBase;
-            }
-            return realBase;
+            return Walk().FirstOrDefault(node => node.myCO.DoesActivityExist(ActId));
         }
 
         /// <summary>
@@ -238,13 +234,7 @@
         /// with this Id.
         /// </summary>
         public PBSTreeBase GetNodeWithTargetResource(Guid ResId) {
-            if (myCO.DoesResourceExist(ResId)) return this;
-            PBSTreeBase realBase = null;
-            foreach (var child in GetChildren()) {
-                realBase = child.GetNodeWithTargetResource(ResId);
-                if (realBase != null) return realBase;
-            }
-            return realBase;
+            return Walk().FirstOrDefault(node => node.myCO.DoesResourceExist(ResId));
         }
 
         /// <summary>
@@ -256,44 +246,25 @@
         }
 
         /// <summary>
-        /// Pre-order search by CO Id that stops at the first child subtree returning a match;
-        /// returns null when no node has that Id.
+        /// Same search as GetCObyId, kept under its own name for its callers.
         /// </summary>
         public PBSTreeBase GetBaseForCO(Guid COId) {
-            if (myCO.Id == COId) return this;
-            PBSTreeBase tBase = null;
-            foreach (var child in GetChildren()) {
-                tBase = child.GetBaseForCO(COId);
-                if (tBase != null) {
-                    break;
-                }
-            }
-            return tBase;
+            return GetCObyId(COId);
         }
 
         /// <summary>
         /// Clears assignments on every activity in this node and in all descendants.
         /// </summary>
         public void ClearAssignments() {
-            myCO.ClearAssignments();
-            foreach (var child in GetChildren()) {
-                child.ClearAssignments();
-            }
-        }
-
-        /// <summary>
-        /// Same search as GetBaseForCO; Id reads myCO.Id.
+            foreach (var node in Walk()) node.myCO.ClearAssignments();
+        }
+
+        /// <summary>
+        /// Pre-order search by CO Id that stops at the first match; returns null when no node has
+        /// that Id.
         /// </summary>
         public PBSTreeBase GetCObyId(Guid coId) {
-            if (this.Id == coId) return this;
-            PBSTreeBase foundBase = null;
-            foreach (var kid in GetChildren()) {
-                foundBase = kid.GetCObyId(coId);
-                if (foundBase != null) {
-                    break;
-                }
-            }
-            return foundBase;
+            return Walk().FirstOrDefault(node => node.Id == coId);
         }
 
         /// <summary>
@@ -302,10 +273,7 @@
         /// duplicates.
         /// </summary>
         public void GetAllActsForCOAndChildrenCOs(ref List<Guid> aList) {
-            myCO.GetActGuids(ref aList);
-            foreach (var co in GetChildren()) {
-                co.GetAllActsForCOAndChildrenCOs(ref aList);
-            }
+            foreach (var node in Walk()) node.myCO.GetActGuids(ref aList);
         }
 
         public void GetAllActsForCO(ref List<Guid> aList) {
@@ -317,22 +285,22 @@
         /// root of Indent 1 whose children have Indent 2 and 3, it returns 3.
         /// </summary>
         public int GetMaxIndenture(int maxIndent) {
-            int cIndent = (maxIndent > myCO.Indent ? maxIndent : myCO.Indent);
-            foreach (var child in GetChildren()) {
-                int curr = child.GetMaxIndenture(cIndent);
-                if (curr > cIndent) cIndent = curr;
+            int cIndent = maxIndent;
+            foreach (var node in Walk()) {
+                if (node.myCO.Indent > cIndent) cIndent = node.myCO.Indent;
             }
             return cIndent;
         }
 
         /// <summary>
-        /// Recomputes assignment percentages for this node's activities, then recurses into each
-        /// child.
+        /// Recomputes assignment percentages for this node's activities, then for those of each
+        /// descendant in pre-order; every node writes to its own log.
         /// </summary>
         public void CalcPercentUsedForActivities() {
-            LogMsg("PBSTreeBase::CalcPercentUsedForActivities", "Super Verbose");
-            if (myCO != null) myCO.CalcActPercentAssigned();
-            foreach (var child in GetChildren()) child.CalcPercentUsedForActivities();
+            foreach (var node in Walk()) {
+                node.LogMsg("PBSTreeBase::CalcPercentUsedForActivities", "Super Verbose");
+                if (node.myCO != null) node.myCO.CalcActPercentAssigned();
+            }
         }
 
         public CostBucket GetCostDataForWBSElement(Guid WbsId, string actType) {
@@ -346,8 +314,9 @@
         /// pile up in inCB.
         /// </summary>
         public void GetTotalWBSElementCost(Guid WbsId, ref CostBucket inCB) {
-            inCB.AddCostFromOtherBucket(GetCostDataForWBSElement(WbsId, "Undefined"));
-            foreach (var child in GetChildren()) child.GetTotalWBSElementCost(WbsId, ref inCB);
+            foreach (var node in Walk()) {
+                inCB.AddCostFromOtherBucket(node.GetCostDataForWBSElement(WbsId, "Undefined"));
+            }
         }
 
         public CostBucket GetTotalAppliedCostForCO() {
@@ -363,8 +332,7 @@
         /// carries are not recomputed for the sum.
         /// </summary>
         public void GetTotalAppliedCostForProject(ref CostBucket cb) {
-            cb.AddCostFromOtherBucket(GetTotalAppliedCostForCO());
-            foreach(var child in GetChildren()) child.GetTotalAppliedCostForProject(ref cb);
+            foreach (var node in Walk()) cb.AddCostFromOtherBucket(node.GetTotalAppliedCostForCO());
         }
 
         public List<PBSTreeAct> GetPbsActivities() {
@@ -388,63 +356,36 @@
         /// caller makes reach the CO; returns null when no node matches.
         /// </summary>
         public List<PBSTreeInput> GetInputsForBase(Guid targetId) {
-            if (this.Id == targetId) {
-                return myCO.GetInputs();
-            }
-            List<PBSTreeInput> foundInputs = null;
-            foreach (var item in this.GetChildren()) {
-                foundInputs = item.GetInputsForBase(targetId);
-                if (foundInputs != null) return foundInputs;
-            }
-            return foundInputs;
+            return GetCObyId(targetId)?.myCO.GetInputs();
         }
 
         /// <summary>
         /// Same search as GetInputsForBase, returning the node's Metrics list.
         /// </summary>
         public List<PBSTreeMetric> GetMetricsForBase(Guid targetId) {
-            if (this.Id == targetId) {
-                return myCO.GetMetrics();
-            }
-            List<PBSTreeMetric> foundMetrics = null;
-            foreach (var item in this.GetChildren()) {
-                foundMetrics = item.GetMetricsForBase(targetId);
-                if (foundMetrics != null) return foundMetrics;
-            }
-            return foundMetrics;
+            return GetCObyId(targetId)?.myCO.GetMetrics();
         }
 
         /// <summary>
         /// Same search, but the result is a new list built from ActOrder.
         /// </summary>
         public List<PBSTreeAct> GetActivitiesForBase(Guid targetId) {
-            if (this.Id == targetId) {
-                return myCO.GetAllActivitiesInOrder();
-            }
-            List<PBSTreeAct> foundActivitiesList = null;
-            foreach (var item in this.GetChildren()) {
-                foundActivitiesList = item.GetActivitiesForBase(targetId);
-                if (foundActivitiesList != null) return foundActivitiesList;
-            }
-            return foundActivitiesList;
+            return GetCObyId(targetId)?.myCO.GetAllActivitiesInOrder();
         }
 
         /// <summary>
         /// Adds COs in pre-order, starting with this node.
         /// </summary>
         public void FillPBSTreeList(ref PBSTreeList list) {
-            list.coList.Add(myCO);
-            foreach (var item in GetChildren()) item.FillPBSTreeList(ref list);
+            foreach (var node in Walk()) list.coList.Add(node.myCO);
         }
 
         /// <summary>
         /// Collects every descendant Id in pre-order, but not this node's own Id.
         /// </summary>
         public void GetChildCOGuids(ref List<Guid> gList) {
-            foreach(var item in GetChildren()) {
-                gList.Add(item.Id);
-                item.GetChildCOGuids(ref gList);
-            }
+            // The walk always starts with this node, so skipping one leaves the descendants.
+            foreach (var node in Walk().Skip(1)) gList.Add(node.Id);
         }
 
         /// <summary>
@@ -456,15 +397,16 @@
         public void GetFullWbsData(ref SortedDictionary<Guid, CostBucket> data, string actType) {
             // Each WBS Id assigned here is either added with this node's bucket or merged into the
             // existing entry, so a WBS shared by several nodes ends up with their summed cost.
-            var IdList = GetCO().GetWbsIdsAssigned();
-            foreach(var id in IdList) {
-                var cb = GetCO().GetCostDataForWBSElement(id, actType);
-                if (!data.Keys.Contains(id)) data.Add(id, cb);
-                else {
-                    data[id].AddCostFromOtherBucket(cb);
+            foreach (var node in Walk()) {
+                var IdList = node.GetCO().GetWbsIdsAssigned();
+                foreach(var id in IdList) {
+                    var cb = node.GetCO().GetCostDataForWBSElement(id, actType);
+                    if (!data.Keys.Contains(id)) data.Add(id, cb);
+                    else {
+                        data[id].AddCostFromOtherBucket(cb);
+                    }
                 }
             }
-            foreach (var child in GetChildren()) child.GetFullWbsData(ref data, actType);
         }
 
         /// <summary>
@@ -474,8 +416,7 @@
         public void GetGenericAssignments(ref SortedDictionary<string, PbsTreeWbsAssignmentElement> data) {
             // Each activity adds its entries under this CO's DefinitionName, and the dictionary is
             // shared across the whole subtree.
-            GetCO().GetGenericAssignments(ref data);
-            foreach (var child in GetChildren()) child.GetGenericAssignments(ref data);
+            foreach (var node in Walk()) node.GetCO().GetGenericAssignments(ref data);
         }
 
         /// <summary>
@@ -483,8 +424,7 @@
         /// its DefinitionName.
         /// </summary>
         public void AddGenericAssignments(SortedDictionary<string, PbsTreeWbsAssignmentElement> data) {
-            myCO.AddGenericAssignmentFromBatch(data);
-            foreach(var child in GetChildren()) child.AddGenericAssignments(data);
+            foreach (var node in Walk()) node.myCO.AddGenericAssignmentFromBatch(data);
         }
 
         /// <summary>
@@ -496,29 +436,21 @@
         /// <param name="indent"></param>
         /// <param name="map"></param>
         public int BuildBranchMap(int order, int indent, ref List<WbsCopyBucket> map, bool includeKids) {
-            // The key joins InternalName, order and indent with Utility.GetDelimiter;
-            // CompareBrancheMap rebuilds the same string on the target tree to check that the
-            // entries line up.
-            string pbsInfoString = string.Format("{0}{1}{2}{3}{4}", InternalName, Utility.GetDelimiter(), order.ToString(),
-                Utility.GetDelimiter(), indent);
-            WbsCopyBucket newBucket = new WbsCopyBucket();
-            newBucket.PbsOrder = order;
-            newBucket.PbsSourceIdString = pbsInfoString;
-            newBucket.PbsSourceId = myCO.Id;
-            myCO.WbsCopyGetPbsAssignments(ref newBucket);
-            map.Add(newBucket);
-            // Orders follow pre-order: each child gets one more than the last order used, and the
+            // Orders follow the walk: each node gets one more than the last order used, and the
             // last order in the subtree is returned. A root at 0 with child A (which has one
             // child) and child B gives root 0, A 1, A's child 2, B 3, and returns 3.
-            int newOrder = order;
-            if (includeKids) {
-                newOrder = order;
-                foreach (var child in GetChildren()) {
-                    newOrder++;
-                    newOrder = child.BuildBranchMap(newOrder, indent + 1, ref map, includeKids);
-                }
-            }
-            return newOrder;
+            int lastOrder = order - 1;
+            foreach (var step in WalkWithIndent(indent, includeKids)) {
+                PBSTreeBase node = step.Key;
+                lastOrder++;
+                WbsCopyBucket newBucket = new WbsCopyBucket();
+                newBucket.PbsOrder = lastOrder;
+                newBucket.PbsSourceIdString = node.GetBranchKey(lastOrder, step.Value);
+                newBucket.PbsSourceId = node.myCO.Id;
+                node.myCO.WbsCopyGetPbsAssignments(ref newBucket);
+                map.Add(newBucket);
+            }
+            return lastOrder;
         }
 
         /// <summary>
@@ -528,68 +460,103 @@
         /// stored as PbsTargetId.
         /// </summary>
         public int CompareBrancheMap(int order, int indent, ref List<WbsCopyBucket> map, bool includeKids) {
-            int kidsCount;
-            if (includeKids) {
-                string pbsInfoString = string.Format("{0}{1}{2}{3}{4}", InternalName, Utility.GetDelimiter(), order.ToString(),
-                    Utility.GetDelimiter(), indent);
-                if (map[order].PbsSourceIdString != pbsInfoString) {
-                    throw new Exception(string.Format("CompareBranchMap: mapEntry: {0} did not match map entry {1} at order: {2}",
-                        pbsInfoString, map[order], order.ToString()));
+            int lastOrder = order - 1;
+            foreach (var step in WalkWithIndent(indent, includeKids)) {
+                // The starting node must have a map entry. A descendant is matched only while
+                // another entry exists, so extra target nodes beyond the map are left unmatched
+                // instead of indexing past its end.
+                if (lastOrder >= order && lastOrder + 1 >= map.Count) break;
+                lastOrder++;
+                step.Key.MatchToMapEntry(map[lastOrder], lastOrder, step.Value, includeKids);
+            }
+            return lastOrder;
+        }
+
+        /// <summary>
+        /// Each activity in the subtree adds its entries to one shared dictionary, in pre-order.
+        /// </summary>
+        public void BuildWbsMap(ref SortedDictionary<int, Guid> data) {
+            foreach (var node in Walk()) node.myCO.BuildWbsMap(ref data);
+        }
+
+        /// <summary>
+        /// Acts on this node only; PBSTreeCO skips the element when no resource matches its
+        /// activity and resource names.
+        /// </summary>
+        public void AddAssignmentByWbsCostBucketAssignmentElement(WbsCopyBucketAssignmentElement element, Guid Id, string Name, int order) {
+            myCO.AddAssignmentByWbsCostBucketAssignmentElement(element, Id, Name, order);
+        }
+
+        /// <summary>
+        /// Names get numbers in the order they are first seen in pre-order across the subtree, so a
+        /// name that appears again in a later node keeps its first number.
+        /// </summary>
+        public void BuildActivityOrderList(ref SortedDictionary<string, int> data) {
+            foreach (var node in Walk()) node.GetCO().BuildActivityOrderList(ref data);
+        }
+        #endregion
+
+        #region Tree walk
+        /// <summary>
+        /// The one definition of visiting order: this node, then each child's subtree in
+        /// GetChildren order. Every node comes with its indent, which is startIndent for this node
+        /// and one more per level below it. Without includeKids only this node is returned.
+        /// </summary>
+        private IEnumerable<KeyValuePair<PBSTreeBase, int>> WalkWithIndent(int startIndent, bool includeKids) {
+            var pending = new Stack<KeyValuePair<PBSTreeBase, int>>();
+            pending.Push(new KeyValuePair<PBSTreeBase, int>(this, startIndent));
+            while (pending.Count > 0) {
+                var current = pending.Pop();
+                yield return current;
+                if (!includeKids) yield break;
+                // Pushed last to first, so that the first child is the next one popped.
+                List<PBSTreeBase> kids = current.Key.GetChildren();
+                for (int i = kids.Count - 1; i >= 0; i--) {
+                    pending.Push(new KeyValuePair<PBSTreeBase, int>(kids[i], current.Value + 1));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The same walk over the whole subtree for callers that do not need the indent.
+        /// </summary>
+        private IEnumerable<PBSTreeBase> Walk() {
+            return WalkWithIndent(0, true).Select(step => step.Key);
+        }
+
+        /// <summary>
+        /// Joins InternalName, order and indent with Utility.GetDelimiter. BuildBranchMap stores
+        /// this key for the source tree and CompareBrancheMap rebuilds it on the target tree to
+        /// check that the entries line up.
+        /// </summary>
+        private string GetBranchKey(int order, int indent) {
+            return string.Format("{0}{1}{2}{3}{4}", InternalName, Utility.GetDelimiter(), order.ToString(),
+                Utility.GetDelimiter(), indent);
+        }
+
+        /// <summary>
+        /// Checks this target node against one map entry and stores its Id there; throws when they
+        /// do not match. With wholeKey the full key must be equal, otherwise only the name part.
+        /// </summary>
+        private void MatchToMapEntry(WbsCopyBucket entry, int order, int indent, bool wholeKey) {
+            string pbsInfoString = GetBranchKey(order, indent);
+            bool matches;
+            if (wholeKey) {
+                matches = entry.PbsSourceIdString == pbsInfoString;
             }
             else {
                 // Regex.Split treats the delimiter as a regular-expression pattern; at least three
                 // parts are required.
-                var parts = Regex.Split(map[order].PbsSourceIdString, Utility.GetDelimiter());
+                var parts = Regex.Split(entry.PbsSourceIdString, Utility.GetDelimiter());
                 if (parts.Length < 3) throw new Exception(string.Format("WbsCopy map contains a malformed entry: {0} for order number: {1}",
-                    map[order].PbsSourceIdString, order));
-                if (parts[0] != InternalName) {
-                    string pbsInfoString = string.Format("{0}{1}{2}{3}{4}", InternalName, Utility.GetDelimiter(), order.ToString(),
-                        Utility.GetDelimiter(), indent);
-                    throw new Exception(string.Format("CompareBranchMap: mapEntry: {0} did not match map entry {1} at order: {2}",
-                        pbsInfoString, map[order], order.ToString()));
-                }
-            }
-            map[order].PbsTargetId = myCO.Id;
-            kidsCount = order;
-            if (includeKids) {
-                foreach (var child in GetChildren()) {
-                    // A child is visited only while another map entry exists, so extra target
-                    // nodes beyond the map are left unmatched instead of indexing past its end.
-                    if (kidsCount + 1 < map.Count()) {
-                        kidsCount++;
-                        kidsCount = child.CompareBrancheMap(kidsCount, indent + 1, ref map, includeKids);
-                    }
-                }
-            }
-            return kidsCount;
-        }
-
-        /// <summary>
-        /// Each activity in the subtree adds its entries to one shared dictionary, in pre-order.
-        /// </summary>
-        public void BuildWbsMap(ref SortedDictionary<int, Guid> data) {
-            myCO.BuildWbsMap(ref data);
-            foreach(var child in GetChildren()) {
-                child.BuildWbsMap(ref data);
-            }
-        }
-
-        /// <summary>
-        /// Acts on this node only; PBSTreeCO skips the element when no resource matches its
-        /// activity and resource names.
-        /// </summary>
-        public void AddAssignmentByWbsCostBucketAssignmentElement(WbsCopyBucketAssignmentElement element, Guid Id, string Name, int order) {
-            myCO.AddAssignmentByWbsCostBucketAssignmentElement(element, Id, Name, order);
-        }
-
-        /// <summary>
-        /// Names get numbers in the order they are first seen in pre-order across the subtree, so a
-        /// name that appears again in a later node keeps its first number.
-        /// </summary>
-        public void BuildActivityOrderList(ref SortedDictionary<string, int> data) {
-            GetCO().BuildActivityOrderList(ref data);
-            foreach (var child in GetChildren()) child.BuildActivityOrderList(ref data);
+                    entry.PbsSourceIdString, order));
+                matches = parts[0] == InternalName;
+            }
+            if (!matches) {
+                throw new Exception(string.Format("CompareBranchMap: mapEntry: {0} did not match map entry {1} at order: {2}",
+                    pbsInfoString, entry, order.ToString()));
+            }
+            entry.PbsTargetId = myCO.Id;
         }
         #endregion
 
